A selected stack can only be let go with the mouse, by clicking empty ground, the same stack, or a spot off the grid. There is no keyboard way to cancel, so a player who has looked at an own or enemy stack must aim a click somewhere harmless, and a misplaced click can start a move instead. Pressing Escape should cancel the selection in both the own-stack and enemy-stack states. An open detail panel should be closed first, as a click does. The key should be changeable in the inspector, and it should be possible to turn the shortcut off.

Both per-frame selection handlers react only to `InputManagerUnity.Instance.InputManager.HasClicked`, plus a debug escape at the end of each. That escape checks `PersistantSceneObjectHandler.Instance.DebugNextImpulsionClick`. When it is set, it puts `m_currentEffectManager` back to `SelectionState`, calls `DeselectStack` and then `SetSelectionState`. That block already does exactly what a cancel needs, in the right order, in both `Update_SelectedStackEnemy` and `Update_SelectedStateMine`. So the cheapest faithful cancel is to let a key press reach that same block, not to write a third way of leaving the state.

A click handles detail panels before the map. It checks `UnitDetailsPanel`, then `AirUnitDetailsPanel`, then `UnitMaterialPanel`, and hides the first visible one and stops there. A cancel key should follow the same rule. Otherwise Escape would drop the selection while a detail panel stays on screen over a stack that is no longer selected. I add a small helper, `IsCancelSelectionRequested`. It returns false unless the configured key went down this frame. If a panel is visible, it hides it in the click order and still returns false. It returns true only when no panel was open. One press closes the panel, and a second press deselects.

I considered pulling the panel chain out of the two click handlers so that both paths share one routine. That would touch the click path, which works today, and it would mean rewriting the `else if` chains that lead into the map branches. The helper repeats the three visibility checks instead, and the click handlers keep their exact behaviour.

The key lives in a public serialized field, `m_cancelSelectionKey`, next to `IsMapModeEnabled`, with `KeyCode.Escape` as its default. A designer can rebind it in the inspector. `KeyCode.None` switches the shortcut off, and the helper checks for it before polling input, so nothing is read at all in that case. Escape is probably also used elsewhere, perhaps by a pause or options menu. That still has to be checked, and being able to rebind or disable the key is the answer if it clashes. The call uses `UnityEngine.Input.GetKeyDown`, which the own-stack handler already calls for its "z" profiler dump. I use the `KeyCode` overload from the same library, so no new import is needed.

The key is read only on frames without a click, through `!HasClicked && IsCancelSelectionRequested()`. A click and a key press on the same frame could otherwise both act. The click might already have moved the machine to the selection state or picked another stack, and the cancel block would then deselect a second time. Ignoring the key on click frames keeps one action per frame. The debug flag is tested first and short-circuits, so while it is set the key is never read, and it behaves exactly as before. In the own-stack handler the early return on a null `m_currentSelectedStack` still runs first, so the cancel never reaches `DeselectStack` without a stack.

Here is an example. An own stack is selected, no panel is open, and Escape is pressed with no click. Today that frame does nothing and the stack stays selected with its move, ZOC and attack tints. With the change, the effect goes to `SelectionState`, `DeselectStack` runs, and `SetSelectionState` follows, the same as the debug escape. If `UnitDetailsPanel` is open instead, the first press hides it and the selection stays. A second press then deselects. With an enemy stack selected the result is the same, because that handler ends with the same block.

When `m_cancelSelectionKey` is set to `KeyCode.None`, neither handler polls the cancel key. Clicks, the debug flag and every other path behave as today. Nothing about `IsMapModeEnabled`, the hexagon texture helpers or the rotation code changes. The calls other parts of `ActionManager` make into this file, such as `ResetHexagonsTexture` and `CreateRotationActions`, keep their signatures and results.

A test should pin down four things. The first press with a detail panel open closes only that panel. A press with no panel open ends in the selection state from both the own and the enemy state. A press on the same frame as a click is ignored. With `KeyCode.None` the key never changes state. I also update the comments above both escape blocks, because they now describe the key as well as the debug flag.

@@ -17,6 +17,12 @@
 public partial class ActionManager : MonoBehaviour
 {
 	public bool IsMapModeEnabled { get; set; }
+
+    /// <summary>
+    /// Key that cancels the current stack selection, after closing an open detail panel first.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode m_cancelSelectionKey = KeyCode.Escape;
 
     /// <summary>
     /// Returns the signed turn from origin to target, wrapped once into [-180, 180]. For example,
@@ -235,8 +241,10 @@
         }
 
         // While the debug next-impulse flag is set, each frame deselects and returns to the
-        // selection state, whatever was clicked.
-        if (PersistantSceneObjectHandler.Instance.DebugNextImpulsionClick == true)
+        // selection state, whatever was clicked. The cancel key does the same on a frame without a
+        // click, once a press finds no detail panel open.
+        if (PersistantSceneObjectHandler.Instance.DebugNextImpulsionClick == true ||
+            (!InputManagerUnity.Instance.InputManager.HasClicked && IsCancelSelectionRequested()))
         {
             m_currentEffectManager.SetState(ActionStates.SelectionState);
             DeselectStack();
@@ -512,8 +520,9 @@
             }
         }
 
-        // Same debug escape as in the enemy state, checked every frame.
-        if (PersistantSceneObjectHandler.Instance.DebugNextImpulsionClick == true)
+        // Same debug escape and cancel key as in the enemy state, checked every frame.
+        if (PersistantSceneObjectHandler.Instance.DebugNextImpulsionClick == true ||
+            (!InputManagerUnity.Instance.InputManager.HasClicked && IsCancelSelectionRequested()))
         {
             m_currentEffectManager.SetState(ActionStates.SelectionState);
             DeselectStack();
@@ -538,6 +547,36 @@
     #endregion
 
     #region HelpersLocal
+
+    /// <summary>
+    /// True on the frame the cancel key goes down and no detail panel is open. An open panel is
+    /// hidden instead, in the same order a click uses, and the selection is kept.
+    /// </summary>
+    bool IsCancelSelectionRequested()
+    {
+        if (m_cancelSelectionKey == KeyCode.None || !UnityEngine.Input.GetKeyDown(m_cancelSelectionKey))
+            return false;
+
+        if (this.GetPage<UnitDetailsPanel>(UniSWFPageId.UnitDetailsPanel).Root.visible)
+        {
+            this.GetPage<UnitDetailsPanel>(UniSWFPageId.UnitDetailsPanel).HidePanel();
+            return false;
+        }
+
+        if (this.GetPage<AirUnitDetailsPanel>(UniSWFPageId.AirUnitDetailsPanel).Root.visible)
+        {
+            this.GetPage<AirUnitDetailsPanel>(UniSWFPageId.AirUnitDetailsPanel).HideAirUnitDetails();
+            return false;
+        }
+
+        if (this.GetPage<UnitMaterialPanel>(UniSWFPageId.UnitMaterialPanel).Root.visible)
+        {
+            this.GetPage<UnitMaterialPanel>(UniSWFPageId.UnitMaterialPanel).HidePanel();
+            return false;
+        }
+
+        return true;
+    }
 
     //-------------------------------------------------------------------------------------------------------
     public void ResetHexagonsTexture()
